One channel can cost the reader the whole MKT table in this PDF format. A column caption without a line break, or an MKT calculation that throws, ends the loop before the table reaches the document, and only the log says so. A calculation that yields no real number prints as NaN three times.

Every channel should appear. A caption without a unit should show its name and an empty unit. A channel with no usable MKT should show N/A in each scale, be named in a line under the table and be logged. Channels that work today must print exactly as now.

The loop over MKTDataTable.Columns treats every channel as if it were well formed. It splits the caption at the line break, takes index 0 as the name and index 1 as the unit, calls calculateMKT and formats the result three times. All of this happens inside the one try block of Generate, so anything that goes wrong for one column is handled at the level of the whole report.

That level is too coarse. The table goes into the document only after the loop has finished, through document.Add(reportTable) in combined mode, or through sectionLogs and chapterLogs otherwise. If column three throws, columns one and two are already in reportTable, but reportTable itself is never added. The comment in the loop says the exception ends the table, which sounds like a shortened table; in fact there is no table at all. The catch comment adds that a title written by SetMargins stays, so a combined report can hold a heading with nothing beneath it.

The caption is the easiest way to trigger this. Take a first column captioned T1, a line break, then C, and a second captioned just T2. The first splits into two strings and works. The second splits into one string, so index 1 is out of range and the exception goes straight to the catch. The reader loses T1 as well, although nothing is wrong with it. A missing unit is a cosmetic gap and does not justify that.

I keep the split exactly as it is and only make the second element optional. The split result goes into captionLines, channelName stays element 0, and channelUnit becomes element 1 when there is one and an empty string otherwise. For T2 that gives the name T2 and an empty unit. The heading row already has a cell that is empty on purpose, so a blank cell there is nothing new for this table. A caption with three lines still yields its second line as the unit, as it does now.

The second trigger is calculateMKT. It probably lives in the base class, and I do not assume when it throws; a column with no readings or unreadable ones is a likely case, but that has to be checked. What I can rely on is that it takes the column index and that its result is stored in a double. That leaves two kinds of failure: an exception, or a value that is not a finite number. Today the first loses the table, and the second goes through string.Format, so a NaN result prints as NaN in all three scales, because multiplying by 1.8 and adding 32 or 273.15 leaves it NaN.

I want both failures to look the same to the reader, so I put the call in a small method, CalculateChannelMKT, that returns a finite number or NaN. It has its own try and catch, logs which channel failed, and treats infinities like NaN. NaN suits this as the marker because it survives the two conversions unaided: the Fahrenheit and Kelvin expressions stay as they are, and FormatMKT turns any NaN into N/A. A bool with an out parameter would also work, but then all three format calls would have to carry the flag.

Another option is to wrap the whole loop body in a try and skip the channel on failure. I do not want that. The cells are written one at a time into a three-column table, so an exception between two of them would leave a row unfinished and shift everything after it. Skipping would also make the channel vanish, which in a temperature report is worse than showing it without a value. With the calculation finished before the first cell of the group is created, the group always comes out whole.

Adding the table from the catch block would be shorter still, but it would print a truncated table that looks complete. The reader would have no sign that later channels exist. I leave that catch as the last resort for failures that do not belong to one channel.

N/A in a cell says that something is missing but is easy to overlook in a long table. So I collect the names of the affected channels in channelsWithoutMKT and, if there are any, place one line after the table that names them. For a single failed channel T2 it reads: N/A: MKT could not be calculated for T2. With T2 and T5 the names are joined by a comma and a space. The line uses TABLE_TEXT_FONT, which probably is the same font type that Paragraph already takes for the title, and it is centred the way the title is.

The line has to follow the table in both output modes. In combined mode it goes into the document right after the table. In standalone mode it goes into sectionLogs, before chapterLogs is added, so that it belongs to the same chapter. If no channel failed, nothing extra is added in either mode, so a report with only good channels keeps its present content.

For a good channel the numbers must not move. With an MKT of 25 the present lines give 25.00, 77.00 and 298.15. Under the new ones CalculateChannelMKT returns 25 unchanged, the same expressions give 77 and 298.15, and FormatMKT applies the same {0:F} format, so the three strings are identical. I also leave the culture handling alone, since string.Format is called without a provider today and that decides the decimal separator.

With a good T1 at 25 and a T2 whose calculation throws, the present code delivers no table. The new code delivers both groups: T1 with its three numbers, T2 with N/A three times, and the line naming T2 below. If every channel fails, the table still appears with all of them marked, which is more honest than an empty page.

Little else has to change. The class is created by MKTReport through its parameterless constructor, and I add no constructor, so that keeps working. The list needs System.Collections.Generic; iTextSharp.text has a List of its own, but it is not generic, so List<string> is not ambiguous. The opening description, the caption comment and the catch comment all need new wording, because each describes the behaviour in terms that would no longer be accurate or complete.

A test should pin down four tables: all channels good, one caption without a line break, one calculation that throws, and one that returns NaN or an infinity. The first should yield the same text as today and no extra line. The second should show the name, a blank unit and real values. The last two should show N/A three times for that channel only, name it once under the table and leave its neighbours untouched. The throwing case is worth running in combined and standalone mode, since the line is added on two separate paths.

@@ -4,9 +4,12 @@
  * the title. Generate then builds a three-column table with a header row and an activation energy
  * row. After those come four rows per MKTDataTable column: a grey row with the channel name and
  * unit, and one row per temperature scale. Channel name and unit are read from the column caption
- * itself.
+ * itself; a caption without a line break is all name, and its unit cell stays empty. A channel
+ * whose MKT cannot be calculated keeps its four rows with N/A as the value, and a line below the
+ * table names every such channel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using iTextSharp.text;
@@ -16,6 +19,9 @@
 {
     class MKTReport_PDF_Format_2 : MKTReport
     {
+        // Shown in the Value column for a channel that has no usable MKT.
+        private const string NO_MKT_TEXT = "N/A";
+
         /// <summary>
         /// Page size is read before the switch to A4, so the margins scale with the previous page
         /// size; in combined mode the title lines are written here, ahead of the table.
@@ -45,6 +51,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the MKT of one channel in degrees C, or NaN when the calculation fails or gives
+        /// no finite number. The failure is logged here and goes no further, so the other channels
+        /// are still reported.
+        /// </summary>
+        private double CalculateChannelMKT(int channelIndex, string channelName)
+        {
+            try
+            {
+                double channelMKT = calculateMKT(channelIndex);
+                if (!double.IsNaN(channelMKT) && !double.IsInfinity(channelMKT))
+                {
+                    return channelMKT;
+                }
+                ReportLogger.Write("MKTReport_PDF_Format_2 @ CalculateChannelMKT() no finite MKT for channel " + channelName);
+            }
+            catch (Exception ex)
+            {
+                ReportLogger.Write("MKTReport_PDF_Format_2 @ CalculateChannelMKT() Exception for channel " + channelName + " : " + ex.ToString());
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Formats a temperature for the Value column; NaN becomes the text for a missing MKT.
+        /// </summary>
+        private static string FormatMKT(double temperature)
+        {
+            return double.IsNaN(temperature) ? NO_MKT_TEXT : string.Format("{0:F}", temperature);
+        }
+
+        /// <summary>
+        /// Builds the line below the table that names the channels without a usable MKT.
+        /// </summary>
+        private static Paragraph CreateMissingMKTNote(List<string> channelNames)
+        {
+            string noteText = NO_MKT_TEXT + ": MKT could not be calculated for " + string.Join(", ", channelNames.ToArray()) + ".";
+            Paragraph pNote = new Paragraph(noteText, ReportConstants.TABLE_TEXT_FONT);
+            pNote.SetAlignment("CENTER");
+            return pNote;
+        }
+
         internal override void Generate(Document document)
         {
 
@@ -87,21 +135,29 @@
                 ReportFormat.createCell(reportTable, "" + ReportInputs.ActivityEnergy, false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1, 5, ReportConstants.REPORT_TABLE_LEADING);
                 ReportFormat.createCell(reportTable, "kJ/mol", false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1, 5, ReportConstants.REPORT_TABLE_LEADING);
 
+                List<string> channelsWithoutMKT = new List<string>();
                 for (int i = 0; i < MKTDataTable.Columns.Count; i++)
                 {
 
-                    // The caption must hold the name and unit separated by a line break, so T1, a
-                    // line break, then C gives name T1 and unit C. Without a line break, index 1
-                    // does not exist and the exception, caught below, ends the table.
-                    string channelName = MKTDataTable.Columns[i].Caption.Split("\n".ToCharArray())[0];
-                    string channelUnit = MKTDataTable.Columns[i].Caption.Split("\n".ToCharArray())[1];
-                    // The value from calculateMKT is shown as degrees C; F is C times 1.8 plus 32,
-                    // so 25.00 gives 77.00.
-                    double MKT = calculateMKT(i);
-                    string MKTDegC = string.Format("{0:F}", MKT);
-                    string MKTDegF = string.Format("{0:F}", (MKT * 1.8) + 32);
+                    // The caption holds the name and unit separated by a line break, so T1, a
+                    // line break, then C gives name T1 and unit C. Without a line break the whole
+                    // caption is the name and the unit stays empty.
+                    string[] captionLines = MKTDataTable.Columns[i].Caption.Split("\n".ToCharArray());
+                    string channelName = captionLines[0];
+                    string channelUnit = captionLines.Length > 1 ? captionLines[1] : "";
+                    // All values are ready before the first cell of the group is created, so a
+                    // failed calculation cannot leave a row unfinished.
+                    double MKT = CalculateChannelMKT(i, channelName);
+                    if (double.IsNaN(MKT))
+                    {
+                        channelsWithoutMKT.Add(channelName);
+                    }
+                    // The MKT is shown as degrees C; F is C times 1.8 plus 32, so 25.00 gives
+                    // 77.00. NaN stays NaN in both conversions.
+                    string MKTDegC = FormatMKT(MKT);
+                    string MKTDegF = FormatMKT((MKT * 1.8) + 32);
                     // Kelvin here adds 273.15, so 25.00 C prints as 298.15.
-                    string MKTDegK = string.Format("{0:F}", (MKT + 273.15));
+                    string MKTDegK = FormatMKT(MKT + 273.15);
 
                     ReportFormat.createCell(reportTable, channelName, true, ReportConstants.TABLE_HEADER_FONT, BaseColor.LightGray, Element.ALIGN_LEFT, 1, 5, -1);
                     // The empty middle cell keeps the channel heading row at three cells.
@@ -126,17 +182,26 @@
                 if (ReportInputs.IsCombineReport)
                 {
                     document.Add(reportTable);
+                    if (channelsWithoutMKT.Count > 0)
+                    {
+                        document.Add(CreateMissingMKTNote(channelsWithoutMKT));
+                    }
                 }
                 else
                 {
                     sectionLogs.Add(reportTable);
+                    if (channelsWithoutMKT.Count > 0)
+                    {
+                        sectionLogs.Add(CreateMissingMKTNote(channelsWithoutMKT));
+                    }
                     document.Add(chapterLogs);
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged, and any title already written by SetMargins stays in
-                // the document.
+                // A failed MKT calculation of a single channel is handled in CalculateChannelMKT.
+                // Other exceptions are only logged here, and any title already written by
+                // SetMargins stays in the document.
                 ReportLogger.Write("MKTReport_PDF_Format_2 @ Generate() Exception : " + ex.ToString());
             }
 
